When a bypass-out-of-train unit has bad connections, the converter still leaves traces in the HYSYS model. The tee is added first, and the feed may already be linked before the outlet check fails. A mole or mass flow runoff on a unit with no Bypass outlet crashes with a null reference instead of failing. An outlet that reuses the inlet's name, or two outlets sharing a name, are accepted silently. All connection rules should be checked before anything enters the model, so a failed conversion leaves the model untouched and reports the usual connection-info failure.

Today the converter builds the tee and calls hysysDataRoot.HYSYSUnitOperations.Add(hysysTee) before it looks at the connections. The inlet check comes next. If the unit has zero or several inlets, the method returns Failed with the SulsimConverter_Error_ConnnectionInfo message, but the tee stays in the model with no inlet and no outlets. The outlet count check comes even later, after the feed has been fetched through GetHYSYSStreamByNameIfNotFoundAddDefault, assigned to hysysTee.Inlet, and given the tee as its Destination. A unit with one inlet and three outlets therefore fails while leaving a half-wired tee in the model. It also leaves a feed stream whose Destination points at that tee, and, judging by the method's name, probably a freshly added default stream in hysysDataRoot.HYSYSStreams as well.

The flow section has a related weakness. For MoleFlow and MassFlow it picks the first Sulsim outlet with SulsimPipeType.Bypass through FirstOrDefault and then reads byPassStream.Name straight away. When no outlet carries the Bypass pipe type, byPassStream is null and the converter throws a NullReferenceException. By that point the tee, the outlets and possibly a valve are already in the model. The caller gets an exception rather than a ConversionStatus, and the model holds a tee that looks complete but has no flow specification.

Two further connection mistakes pass unnoticed. If an outlet has the same name as the inlet, the name lookup probably returns the very stream that is already the tee's feed. The loop then sets its Source to the tee, so one stream both enters and leaves the same unit. If two outlets share a name, the lookup probably returns the same HYSYSStream twice, and it lands in hysysTee.Outlets twice. The split list would then address two outlets that are really one stream.

All of these are connection problems that can be decided from the Sulsim unit alone, before any HYSYS object exists. I want one private static check, HasValidConnections, that takes the SulsimBypassOutOfTrain and answers whether its connections can be converted. It covers exactly one inlet; one or two outlets; no outlet named like the inlet; distinct outlet names; and, when RunoffFractionOrOthers.Type is MoleFlow or MassFlow, at least one outlet whose SulsimPipeType is Bypass. The main method calls it first. On false it returns Failed with the same SulsimConverter_Error_ConnnectionInfo text the two existing checks already use. Only on true does it create the tee and add it to hysysDataRoot.

I considered leaving the checks where they are and undoing the additions on failure, by removing the tee from HYSYSUnitOperations and clearing the feed's Destination. That means knowing exactly what each partial step changed, including default streams that the lookup may have added. It gets worse if the flow section ever has to roll back a valve. Checking first needs no undo at all, because nothing has been touched when the decision is made. The rules are simple predicates over Inlets, Outlets and RunoffFractionOrOthers.Type, so nothing is lost by deciding them up front.

I also considered giving each rule its own message. The only connection failure text this converter has is SulsimConverter_Error_ConnnectionInfo. The missing Bypass outlet and the name clashes are connection faults of the same kind as a wrong inlet count. Reusing that message keeps the texts callers already see, and it avoids inventing resource strings that do not exist. The method keeps returning through the same three lines that set returnValue, extend conversionMessage and return.

With the Bypass outlet guaranteed, the flow section no longer has to search by name. While attaching outlets, the loop remembers the HYSYS stream built from the first Sulsim outlet whose pipe type is Bypass, in a local hysysByPassStream that starts as null. The MoleFlow branch sets MolarFlow on that stream and the MassFlow branch sets MassFlow on it. "First" keeps today's meaning, because the old code also used FirstOrDefault over Outlets in order. The stream is the same one the name lookup would have found, since each HYSYS outlet is fetched by that Sulsim outlet's name. Once outlet names are required to be distinct, taking the stream directly and matching by name can no longer pick different streams.

Take an example: one inlet "F", outlets "P" and "Q" with neither marked Bypass, and a MoleFlow runoff of 50. Today the tee is added, "F" is linked, "P" and "Q" get the tee as Source, the pressure step runs, and the MoleFlow branch throws on byPassStream.Name. Under the new check, HasValidConnections sees MoleFlow, finds no Bypass outlet, and returns false. The method returns Failed with the connection-info message, and hysysDataRoot holds neither a tee nor any new stream.

A second example: inlet "F" and outlets "A", "B", "C". Today the tee is added, "F" is fetched and its Destination becomes the tee, and then the outlet count check returns Failed. Under the new code the outlet count rule fails first, and the result is the same Failed status and message with an unchanged model. A valid unit, such as inlet "F", outlets "A" (Bypass) and "B", and a RunoffFraction of 0.4, passes the check. It is built exactly as before: splits OutOfTrain 0.4 and OriginalTrain 0.6, and the same Source and Destination links.

Edge cases: a single-outlet unit with a MoleFlow runoff is valid only if that outlet is the Bypass one, which is the only way the old code could have succeeded too. A RunoffFraction unit is not asked to have a Bypass outlet, because the split branch never looks at pipe types. A runoff type other than the three handled still reports success with no split or flow set. That is outside the connection rules, so the comment saying so stays true. The pressure handling is untouched, and the valve is still spliced in after the outlets are attached.

The header comment at the top currently says the tee is added before the counts are checked and that a failed check leaves partial connections. That becomes false, so it has to describe the new order and the full set of rules. The inline comments on the removed inlet and outlet checks go with them. The comment above the MoleFlow branch about name matching is replaced by one saying the flow goes on the remembered Bypass outlet, which the check guarantees exists.

Callers see three differences, and all of them are what this work is for. A failed conversion no longer leaves a tee or linked streams behind. A mole or mass flow unit without a Bypass outlet now returns Failed instead of throwing. An outlet named like the inlet, or duplicate outlet names, now return Failed where they used to succeed with a looped or doubled connection. The manager still just constructs the converter and calls it, so its code is unaffected.

Tests should cover each rule on its own: zero and two inlets; zero and three outlets; an outlet named like the inlet; two outlets sharing a name; and MoleFlow and MassFlow with no Bypass outlet. Each should assert a Failed status, the connection-info message, and that HYSYSUnitOperations and HYSYSStreams have the same counts as before the call. A positive test with a Bypass outlet in the second position should confirm that MolarFlow lands on that outlet and not on the first one. Another positive test should confirm that a RunoffFraction unit without any Bypass outlet still converts successfully.

LINQ's Any, Select, Distinct and Count are already available through the existing System.Linq import, so no new using directive is needed. The helper stays private and static inside the class, so no other file can come to rely on it.

@@ -1,11 +1,12 @@
 /*
  * Converts a Sulsim bypass-out-of-train unit into a HYSYS tee that splits one feed into one or two
- * outlets, with a valve placed ahead of the tee when a nonzero pressure drop is given. The tee is
- * added to the model before the inlet and outlet counts are checked, so a failed check leaves a
- * tee with no connections or only partial ones in hysysDataRoot. Streams are linked in both
- * directions through Source and Destination. The valve is spliced in only after the outlets are
- * attached. Flow is then given either as split fractions or as a fixed flow on the outlet whose
- * pipe type is Bypass.
+ * outlets, with a valve placed ahead of the tee when a nonzero pressure drop is given. All
+ * connections are checked before anything is added to hysysDataRoot: exactly one inlet, one or two
+ * outlets with distinct names that differ from the inlet name, and a Bypass outlet whenever the
+ * runoff is given as a mole or mass flow. A failed check therefore leaves the model untouched.
+ * Streams are linked in both directions through Source and Destination. The valve is spliced in
+ * only after the outlets are attached. Flow is then given either as split fractions or as a fixed
+ * flow on the outlet whose pipe type is Bypass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +27,35 @@
             if (sulsimObject is SulsimBypassOutOfTrain)
             {
                 SulsimBypassOutOfTrain sulsimByPassOutOfTrain = sulsimObject as SulsimBypassOutOfTrain;
-                HYSYSTee hysysTee = new HYSYSTee(sulsimByPassOutOfTrain.Name);
-                hysysDataRoot.HYSYSUnitOperations.Add(hysysTee);
-
-                // Exactly one inlet is required; zero or several inlets fail with the
-                // connection-info message.
-                if (sulsimByPassOutOfTrain.Inlets.Count != 1)
+                // Every connection rule is checked before the tee or any stream reaches the
+                // model, so a failed check leaves hysysDataRoot as it was.
+                if (!HasValidConnections(sulsimByPassOutOfTrain))
                 {
                     returnValue = ConversionStatus.Failed;
                     conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, sulsimObject.Name);
                     return returnValue;
                 }
+
+                HYSYSTee hysysTee = new HYSYSTee(sulsimByPassOutOfTrain.Name);
+                hysysDataRoot.HYSYSUnitOperations.Add(hysysTee);
+
                 HYSYSStream feedStream = hysysTee.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimByPassOutOfTrain.Inlets[0].Name, hysysDataRoot.HYSYSStreams);
                 hysysTee.Inlet = feedStream;
                 feedStream.Destination = hysysTee;
 
-                // One or two outlets are accepted. Zero, or three and more, fail the same way,
-                // after the feed has already been linked to the tee.
-                if (sulsimByPassOutOfTrain.Outlets.Count != 2 && sulsimByPassOutOfTrain.Outlets.Count != 1)
-                {
-                    returnValue = ConversionStatus.Failed;
-                    conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, sulsimObject.Name);
-                    return returnValue;
-                }
                 // Each outlet is looked up by name, or a default is used, and the tee is set as
-                // its source.
+                // its source. The outlet built from the first Sulsim outlet whose pipe type is
+                // Bypass is kept for a mole or mass flow specification.
+                HYSYSStream hysysByPassStream = null;
                 foreach (SulsimStream sulsimStream in sulsimByPassOutOfTrain.Outlets)
                 {
                     HYSYSStream pressureFlowOutlet = hysysTee.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimStream.Name, hysysDataRoot.HYSYSStreams);
                     pressureFlowOutlet.Source = hysysTee;
                     hysysTee.Outlets.Add(pressureFlowOutlet);
+                    if (hysysByPassStream == null && sulsimStream.SulsimPipeType == SulsimPipeType.Bypass)
+                    {
+                        hysysByPassStream = pressureFlowOutlet;
+                    }
                 }
                 //Pressure information
                 if (sulsimByPassOutOfTrain.PressureDropOrOutletPressure.Type == CommonHelper.OperationGeneralSpecificationTypes.PressureDrop)
@@ -100,16 +100,12 @@
                 }
                 else if (sulsimByPassOutOfTrain.RunoffFractionOrOthers.Type == RunOffSetType.MoleFlow)
                 {
-                    // The HYSYS outlet is matched by name to the first Sulsim outlet whose pipe
-                    // type is Bypass, and the flow is set on that stream only.
-                    SulsimStream byPassStream = sulsimByPassOutOfTrain.Outlets.FirstOrDefault(x => x.SulsimPipeType == SulsimPipeType.Bypass);
-                    HYSYSStream hysysByPassStream = hysysTee.Outlets.FirstOrDefault(x => x.Name == byPassStream.Name);
+                    // The flow is set only on the HYSYS outlet built from the first Sulsim outlet
+                    // whose pipe type is Bypass; the connection check guarantees that it exists.
                     hysysByPassStream.MolarFlow = sulsimByPassOutOfTrain.RunoffFractionOrOthers.Value;
                 }
                 else if (sulsimByPassOutOfTrain.RunoffFractionOrOthers.Type == RunOffSetType.MassFlow)
                 {
-                    SulsimStream byPassStream = sulsimByPassOutOfTrain.Outlets.FirstOrDefault(x => x.SulsimPipeType == SulsimPipeType.Bypass);
-                    HYSYSStream hysysByPassStream = hysysTee.Outlets.FirstOrDefault(x => x.Name == byPassStream.Name);
                     hysysByPassStream.MassFlow = sulsimByPassOutOfTrain.RunoffFractionOrOthers.Value;
                 }
 
@@ -126,5 +122,43 @@
 
             return returnValue;
         }
+
+        // Checks every connection rule before anything is built: exactly one inlet, one or two
+        // outlets, outlet names that are distinct and differ from the inlet name, and a Bypass
+        // outlet whenever the runoff is given as a mole or mass flow.
+        private static bool HasValidConnections(SulsimBypassOutOfTrain sulsimByPassOutOfTrain)
+        {
+            if (sulsimByPassOutOfTrain.Inlets.Count != 1)
+            {
+                return false;
+            }
+            if (sulsimByPassOutOfTrain.Outlets.Count != 2 && sulsimByPassOutOfTrain.Outlets.Count != 1)
+            {
+                return false;
+            }
+
+            // An outlet sharing the inlet's name would make the tee both source and destination
+            // of one stream, and two outlets with one name would collapse into a single stream.
+            string inletName = sulsimByPassOutOfTrain.Inlets[0].Name;
+            if (sulsimByPassOutOfTrain.Outlets.Any(x => x.Name == inletName))
+            {
+                return false;
+            }
+            if (sulsimByPassOutOfTrain.Outlets.Select(x => x.Name).Distinct().Count() != sulsimByPassOutOfTrain.Outlets.Count)
+            {
+                return false;
+            }
+
+            // A mole or mass flow is applied to the Bypass outlet, so one must be present.
+            if (sulsimByPassOutOfTrain.RunoffFractionOrOthers.Type == RunOffSetType.MoleFlow
+                || sulsimByPassOutOfTrain.RunoffFractionOrOthers.Type == RunOffSetType.MassFlow)
+            {
+                if (!sulsimByPassOutOfTrain.Outlets.Any(x => x.SulsimPipeType == SulsimPipeType.Bypass))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
